Switching the view to an additional UV channel from the toolbar, or setting the display mode to SolidWire through the settings connector, passes through a state nobody asked for. The view first changes to the additional UV mode with whatever channel was selected before, or to plain Solid, and only then moves to the requested one. On heavy models that probably means preparing and drawing a frame that is thrown away at once. These switches should reach the requested display in a single mode change. The final selection must stay as it is today, including when a channel is not available.

The four additional UV click handlers each do two things in the same order: they check rdShowMode_UVA, then write a fixed index to cmbShowMode_UVAObject. Both are WinForms controls that raise change events synchronously from their setters. So when the view comes from another mode, the radio's change event runs to completion while the combo still holds the old channel. The index is written after that, and raises a second change event. The SolidWire case of the FillMode setter has the same shape: it checks rdShowMode_Solid first and chkShowMode_WirePlus second.

What these events do is decided in handlers elsewhere in the form, but a display mode change almost certainly ends in a redraw, and possibly in rebuilding what is drawn. If so, the first of the two events is paid for in full and its result is never wanted. This is the most expensive thing these few lines can cause. The assignments themselves cost nothing worth measuring, so trimming them would not help, whereas their order does matter.

Take a click on UV3 while Solid is shown and the combo is at index 0. Under the present lines the radio becomes checked with index 0, so the view switches to UV1, and then the index becomes 2 and the view has to move again to UV3. With the order turned round, the index becomes 2 while the UVA radio is still unchecked, and the radio change that follows finds index 2 already in place. The controls end in the same state, and the mode is never entered with the wrong channel.

SolidWire works the same way. Coming from Flat with wire-plus off, the present code makes the form report plain Solid for a moment and then SolidWire. Setting the checkbox first means that the Solid radio, once checked, already sees wire-plus on. If Solid is already selected, only the checkbox changes, as now, and if wire-plus is already on, only the radio does. The other cases of that switch each write a single radio and have nothing to reorder.

There is one trap in simply swapping the two lines in the UV handlers. Today, an index that is missing from the combo makes SelectedIndex throw after the radio is checked, and the empty catch leaves the mode switched with the combo unchanged. With a bare swap the throw would come first and the radio would never be checked. I therefore compare the index with Items.Count before writing it and check the radio in either case. With two items in the combo and a click on UV4, the present code checks the radio, throws and swallows the exception. The new code finds that 3 is not below 2, leaves the combo alone and checks the radio. The outcome is equal, and the exception is gone as well.

Since that guard and the ordering have to be right for all four channels, I put them in one small private method, SelectUVAMode, and let each handler pass its index. Repeating the condition four times would invite one copy to drift. The handlers keep their own try and catch, so nothing new can escape to the toolbar.

I also consider suppressing the events during the first write and triggering one refresh by hand. That would promise a single redraw regardless of what the handlers do, but it would also skip anything else they record, such as the chosen channel, so I prefer to leave every event in place and change only their order. The limit of this choice is that a combo or checkbox handler which redraws unconditionally would still draw twice, though no more often than today. Whether those handlers look at the radio first still has to be checked, as does that the combo is filled before the UVA mode is first entered.

A test should pin down the order and the end state. Starting from Solid with index 0, a UV3 click should leave the radio checked and the index at 2, and a listener on the radio's CheckedChanged should already read index 2. With too few items, the radio should be checked and the index unchanged. For SolidWire set from Flat, a listener on the Solid radio should see wire-plus checked. Anything that observes the events will notice the reversed order, and that is the intended difference.

@@ -337,6 +337,21 @@
             }
         }
 
+        /// <summary> 追加UVの番号を選んでから表示モードを切り替え </summary>
+        private void SelectUVAMode(int index)
+        {
+            // The channel is written before the radio, so when the view comes from another mode
+            // the radio's change event already finds the requested channel and the view does not
+            // pass through the previously selected one.
+            // An index missing from the combo's items is skipped: the radio is still checked and
+            // the combo keeps its selection.
+            if (index < cmbShowMode_UVAObject.Items.Count)
+            {
+                cmbShowMode_UVAObject.SelectedIndex = index;
+            }
+            rdShowMode_UVA.Checked = true;
+        }
+
         /// <summary> 表示モード：追加UV1 </summary>
         private void TB_Mode8_UVA1_Click(object sender, EventArgs e)
         {
@@ -344,10 +359,7 @@
             {
                 // All four additional-UV buttons check the same radio and differ only in the combo
                 // index they pick: 0 for UV1, 1 for UV2, 2 for UV3 and 3 for UV4.
-                rdShowMode_UVA.Checked = true;
-                // The index must exist in cmbShowMode_UVAObject's items; an out-of-range index
-                // throws, and the catch below leaves the radio checked with the combo unchanged.
-                cmbShowMode_UVAObject.SelectedIndex = 0;
+                SelectUVAMode(0);
             }
             catch (Exception)
             {
@@ -359,9 +371,8 @@
         {
             try
             {
-                rdShowMode_UVA.Checked = true;
                 // Index 1 selects the second additional UV channel.
-                cmbShowMode_UVAObject.SelectedIndex = 1;
+                SelectUVAMode(1);
             }
             catch (Exception)
             {
@@ -373,9 +384,8 @@
         {
             try
             {
-                rdShowMode_UVA.Checked = true;
                 // Index 2 selects the third additional UV channel.
-                cmbShowMode_UVAObject.SelectedIndex = 2;
+                SelectUVAMode(2);
             }
             catch (Exception)
             {
@@ -387,9 +397,8 @@
         {
             try
             {
-                rdShowMode_UVA.Checked = true;
                 // Index 3 selects the fourth, so the combo needs at least four items.
-                cmbShowMode_UVAObject.SelectedIndex = 3;
+                SelectUVAMode(3);
             }
             catch (Exception)
             {
@@ -872,8 +881,10 @@
                     case FillMode.SolidWire:
                         // SolidWire has no radio of its own; it is stored as the Solid radio plus
                         // the wire-plus checkbox, which the getter combines back into SolidWire.
+                        // The checkbox is written first, so the radio's change event already finds
+                        // wire-plus on and the view does not pass through plain Solid.
+                        chkShowMode_WirePlus.Checked = true;
                         rdShowMode_Solid.Checked = true;
-                        chkShowMode_WirePlus.Checked = true;
                         break;
                     case FillMode.EdgeWire:
                         rdShowMode_EdgeWire.Checked = true;
